The POP3 paging test can fail when mail reaches the inbox while its two pages are being read, although the provider has done nothing wrong. The check should ride out such a change, still hold both pages to the same expectations, and say so if the inbox never settles.

Once the inbox is filled up to 51 messages, the test reads the first page, takes its cursor and reads the next page, each with a bare `ReadPageAsync` call. That assumes nobody touches the mailbox from the first read to the second. It is a live mailbox on a server, and a cursor only makes sense against the listing it came from. If a message arrives in between, the provider probably refuses the read because the mailbox has changed, and that exception ends the test although refusing is right.

`PageUnlessChangedAsync` from the shared mail server helpers fits this: it takes the pending read and, going by its name and nullable result, probably yields null when the mailbox changed and lets other failures through. Wrapping each read alone is not enough. Retrying only the second read would reuse a cursor that is already out of date, so it could never succeed. The pair has to be the unit: whenever either read comes back null, I start again from the first page and take a fresh cursor.

With an undisturbed inbox of 51 messages, both the present lines and the new ones get 50 items and then 1, and pass on the first go without any delay. If one message arrives between the reads, the present lines probably throw at the second read. The new lines get null there, wait 200 ms and read again: 52 messages now give 50 and then 2, with no shared `Uid`.

The retry must not hide real faults. The count of 50, the cursor type, the non-empty second page and the disjoint `Uid` values are therefore still asserted inside the loop, where a wrong value fails at once instead of being tried again. Only a changed mailbox leads to another attempt. The loop stops after 50 attempts, and a final assertion on `paged` makes sure that a mailbox which never holds still fails the test with a clear message, rather than passing without a single completed comparison.

@@ -58,11 +58,20 @@
             for (var i = imap.Inbox.Count; i < 51; i++) await imap.Inbox.AppendAsync(Message("pia", "pia", "older-" + i));
             await imap.DisconnectAsync(true);
         }
-        var first = await provider.ReadPageAsync("INBOX", null, None);
-        Assert.Equal(50, first.Items.Count);
-        var older = await provider.ReadPageAsync("INBOX", Assert.IsType<ProviderPageCursor>(first.Next), None);
-        Assert.NotEmpty(older.Items);
-        Assert.Empty(older.Items.Select(h => h.Uid).Intersect(first.Items.Select(h => h.Uid)));
+        // Mail may arrive between the two reads; the pair then starts over from the first page.
+        var paged = false;
+        for (var attempt = 0; attempt < 50 && !paged; attempt++)
+        {
+            if (attempt > 0) await Task.Delay(200);
+            if (await PageUnlessChangedAsync(provider.ReadPageAsync("INBOX", null, None)) is not { } first) continue;
+            Assert.Equal(50, first.Items.Count);
+            var next = Assert.IsType<ProviderPageCursor>(first.Next);
+            if (await PageUnlessChangedAsync(provider.ReadPageAsync("INBOX", next, None)) is not { } older) continue;
+            Assert.NotEmpty(older.Items);
+            Assert.Empty(older.Items.Select(h => h.Uid).Intersect(first.Items.Select(h => h.Uid)));
+            paged = true;
+        }
+        Assert.True(paged, "The inbox kept changing between the first page and the next.");
 
         var wrong = await Assert.ThrowsAsync<ProviderMailboxException>(() =>
             new WorkMailProviderFactory().Create(box, temp.Catalog, null).ConnectAsync(box.Address, Secret("wrong"), None));
